The item collections can be narrowed in only one way: to the items that are not secure. There is no way to get the entries, people, places, categories or attachments that were created or last modified within a given period. Every item already records both dates, so callers that want "what did I write last week" or "what changed this month" have to filter the list themselves. A plain list filter loses the journal and item type, so visibility checks and node building stop working on the result. Date filtering should return a full collection, just as the existing unsecure filter does.

Today the collection has a single filter, `Unsecure`. It creates a fresh `TCollection`, copies over `journal` and `ItemType`, and adds `this.FindAll(i => !i.Secure)`. The class summary states the rule this follows: filters build new collections that hold the same items and journal. That matters because `Nodes` and `RootedNodes` call `this.journal.IsVisible(i)`. A collection whose `journal` is null fails with a null reference as soon as anyone asks for its nodes.

Every item carries `DateCreated` and `DateModified`. `New` sets both to `DateTime.Now`, so the data for date filtering already exists. The only way to use it now is `FindAll` with a hand-written predicate. That returns a `List<T>`, not a `TCollection`, so the result has no journal, no item type, no `Nodes`, no `Search` and no `Get`. The gap is a missing filter, not missing data.

I want two range filters on the base class: one on the creation date and one on the modification date. Each takes a start and an end and returns a `TCollection` like `Unsecure` does. Putting them on the generic base gives all five concrete collections the filters at once, with the right return type for each. An `EntryCollection` filtered by date is still an `EntryCollection`, so its `Remove` override and anything else specific to it stays available.

The two new filters would make `Unsecure`'s five lines appear three times, so I will pull the construction into one private helper. The helper takes a `Predicate<T>`, builds the new collection, sets `journal` and `ItemType`, and adds `this.FindAll(match)`. `Unsecure` keeps its name and result and just calls the helper with `i => !i.Secure`. The two new filters call it with their range predicates. A caller cannot tell the difference for `Unsecure`.

I considered exposing the helper publicly as a general "where" filter. That would let callers pass any predicate, but it widens the public surface further than this need requires. The helper may also clash with members the subclasses add later. Keeping it private and offering two named, documented filters keeps the API in line with the existing `Unsecure` property. The new filters take arguments, so they are methods rather than properties. They need no `XmlIgnore`, since the serializer only looks at properties and fields.

Both bounds are inclusive. An item created exactly at `from` or exactly at `to` is in the result. Consider an item created 2024-03-05 10:00 and modified 2024-03-10 09:00. `CreatedBetween(2024-03-01, 2024-03-31)` includes it. `ModifiedBetween(2024-03-01, 2024-03-09)` leaves it out, because 2024-03-10 09:00 is after the end bound. Today neither question can be answered without losing the journal.

The stored dates come from `DateTime.Now` and carry a time of day. A caller who passes a bare date as the end bound cuts off everything later that day, so the summaries say the bounds are compared as given. If `from` is later than `to`, no item can match and the result is an empty collection. It still has its journal and type, so it stays safe to use. I prefer that to throwing or silently swapping the bounds. The filters also do not apply visibility. `Nodes` and `RootedNodes` already apply `IsVisible`, so a date-filtered collection shows only what the security level allows once nodes are built. If the date properties turn out to be nullable, the lifted comparisons simply exclude items with no date.

I will also update the class summary to name the new date filters. A test should check several things for a small collection with known dates. Both bounds are inclusive. An empty range gives an empty collection. The returned collection has the same `journal` and `ItemType` as the source and is of the concrete collection type. `Unsecure` still returns exactly the items whose `Secure` is false, as before.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// What the item collections share: lookups, new items, removal with every reference, search
-    /// and nodes. Filters build new collections holding the same
-    /// items and journal.
+    /// and nodes. Filters (unsecure items, or items created or modified within a date range) build
+    /// new collections holding the same items and journal.
     /// </summary>
     [Serializable]
     public abstract class JournalItemCollection<T, TCollection> : List<T>, IJournalItemCollection
@@ -102,12 +102,26 @@
         {
             get
             {
-                TCollection items = new TCollection();
-                items.journal = this.journal;
-                items.ItemType = this.ItemType;
-                items.AddRange(this.FindAll(i => !i.Secure));
-                return items;
+                return this.Filter(i => !i.Secure);
             }
+        }
+
+        /// <summary>
+        /// The items created from the first date up to and including the last. The bounds are
+        /// compared as given, time of day included; an empty range gives an empty collection.
+        /// </summary>
+        public TCollection CreatedBetween(DateTime from, DateTime to)
+        {
+            return this.Filter(i => i.DateCreated >= from && i.DateCreated <= to);
+        }
+
+        /// <summary>
+        /// The items last modified from the first date up to and including the last. The bounds
+        /// are compared as given, time of day included; an empty range gives an empty collection.
+        /// </summary>
+        public TCollection ModifiedBetween(DateTime from, DateTime to)
+        {
+            return this.Filter(i => i.DateModified >= from && i.DateModified <= to);
         }
 
         /// <summary>
@@ -137,6 +151,18 @@
         }
 
         /// <summary>
+        /// A new collection with the same journal and item type, holding the items that match.
+        /// </summary>
+        private TCollection Filter(Predicate<T> match)
+        {
+            TCollection items = new TCollection();
+            items.journal = this.journal;
+            items.ItemType = this.ItemType;
+            items.AddRange(this.FindAll(match));
+            return items;
+        }
+
+        /// <summary>
         /// Makes this collection the item's owner.
         /// </summary>
         protected abstract void Own(T item);
